A read-only set offers no way to get a changed version of itself. Adding, removing, or the union, intersection, difference and symmetric difference operations all throw NotSupportedException, so callers must copy the items by hand and can easily lose the wrapped set's comparer. Callers holding a ReadOnlySet should be able to ask for the result of each of these as a new read-only set, leaving the original and its wrapped set untouched. Results should keep the comparer of a wrapped HashSet or SortedSet, and later changes to the wrapped set must not show in them. The existing mutating members must keep throwing.

ReadOnlySet implements ISet, and the interface has only in-place operations for building one set out of another. Here UnionWith, IntersectWith, ExceptWith, SymmetricExceptWith, Remove and both forms of Add throw NotSupportedException with ERROR_MESSAGE. That is right for a read-only type, but nothing stands beside them that gives the answer in another form. Someone who holds a read-only set and needs the same set with one more item is told no and gets no alternative.

The workaround is to construct a new HashSet from the read-only set, change it and wrap it again. It looks harmless, but it has a trap. ISet does not expose a comparer, and ReadOnlySet does not either, so a copy made from outside falls back to the default comparer unless the caller happens to know which one the wrapped set uses. The wrapper itself always holds the reference in m_UnderlyingSet, so it is the natural place to make the copy properly.

A concrete case shows the trap. Take a wrapped HashSet of strings built with StringComparer.OrdinalIgnoreCase and holding "a". Today, calling Add with "A" on the wrapper throws. Copying by hand into a plain HashSet and adding "A" gives two items, although the wrapped set regards them as the same. With the new With member, the copy takes over the ignore-case comparer, the add finds "A" already present, and the result holds one item. ToDifference with a sequence containing "A" gives an empty set, where the naive copy would still hold "a".

I settle on six members, one for each throwing operation that has a useful result: With and Without for single items, and ToUnion, ToIntersection, ToDifference and ToSymmetricDifference for sequences. Each takes a private copy, applies the ordinary ISet operation to that copy, and wraps it in a new ReadOnlySet. Clear gets no counterpart, because an empty set is trivial to build and would say nothing about this one.

The names need some care. Calling them Union, Intersect and Except would be the obvious choice, but LINQ has extension methods with those names over IEnumerable. An instance method wins over an extension method, so a caller who writes Union on a ReadOnlySet variable today and gets a lazy sequence would silently get an eagerly built set instead. The To prefix avoids that clash and also hints that a new object is produced.

Making the existing members do the work is not an option. UnionWith returns void and Remove returns bool by contract, so neither has anywhere to put a new set, and making them stop throwing would break the promise of the type. They keep the same exception and the same message. Code that probes for read-only behaviour by catching NotSupportedException sees no difference.

Another approach would be a live view that combines the wrapped set with the other sequence on demand. It would fit the no-copy spirit of the class, but counting would need a full pass each time, and two sources with different comparers have no clear meaning together. An eager copy has a plain cost, proportional to the size of the set, and a plain result. For a type whose callers want stability, I prefer that.

Copying also gives a useful guarantee. The class documentation warns that the wrapped set can still be mutated through other references, and suggests making a copy when that matters. A derived set is always backed by a fresh copy that nobody else refers to, so no later change to the original wrapped set reaches it. The constructor's comment should say this, since otherwise a reader may assume that every ReadOnlySet shares state with the set it came from.

The copying belongs in one private helper, CopyUnderlyingSet, because the comparer rule must be the same for all six members. A SortedSet is copied to a SortedSet with its own Comparer, so the ordering survives as well, and a HashSet is copied to a HashSet with its Comparer. Any other ISet implementation goes into a HashSet with the default comparer. That last case is a real limitation, as the interface offers nothing to ask, so the class documentation states it openly instead of leaving it as a surprise.

Nested wrappers deserve attention. Nothing prevents a ReadOnlySet from wrapping another ReadOnlySet, and the results of the new members make that more likely as sets pass between layers. Seen from outside, the inner wrapper is neither a HashSet nor a SortedSet, so a single type check would drop into the default-comparer case and lose the comparer again. The helper therefore follows m_UnderlyingSet through each wrapper until it reaches a set that is not one, and only then decides how to copy.

With plain integers, take a wrapper over a HashSet of 1 and 2. SymmetricExceptWith on 2 and 3 throws today, while ToSymmetricDifference on the same sequence returns a set holding 1 and 3. The wrapper and its HashSet still hold 1 and 2 afterwards. Without(5) returns a set equal to the original, since removing an absent item is not an error, and With(2) likewise yields just 1 and 2. Both still return a new object, which keeps the rule simple: the result never shares storage with its source.

Passing the set to itself is safe too. ToDifference called with the same read-only set enumerates the original while changing the copy, so the two never interfere and the result is empty. A null sequence reaches the framework's own set operation on the copy, which throws ArgumentNullException. I leave that check to the framework, since it already says the right thing and a second guard here would only repeat it.

Existing callers are unaffected at compile time. The program has a test that assigns a ReadOnlySet of integers to an ISet variable, and it keeps compiling and behaving as it does now. The new members are not part of ISet, so such a variable has to be declared as ReadOnlySet before it can use them. That seems acceptable, because an interface member would force the feature on every other set implementation.

Tests should pin down each of the six results on small integer sets, together with the fact that the source and its wrapped set are unchanged. They should also cover the ignore-case comparer, directly and through a nested wrapper, and a SortedSet with a reversed comparer whose order survives. Finally, a test should mutate the wrapped set after deriving from it and check that the derived set does not move, and another should confirm that the mutating members still throw.

@@ -13,6 +13,12 @@
 	/// If the wrapped set needs to be complete read only, make sure there are no other references to it or
 	/// create a copy of the set to
 	/// wrap with this class.
+	/// 
+	/// The mutating members always throw. To get a changed set, use <see cref="With"/>, <see cref="Without"/>,
+	/// <see cref="ToUnion"/>, <see cref="ToIntersection"/>, <see cref="ToDifference"/> or
+	/// <see cref="ToSymmetricDifference"/>. Each returns a new ReadOnlySet over its own copy of the items.
+	/// The copy keeps the comparer of a wrapped HashSet or SortedSet. Any other kind of set does not tell its
+	/// comparer, so it is copied into a HashSet with the default comparer.
 	/// </summary>
 	/// <typeparam name="TItem">Type of item in the set</typeparam>
 	public class ReadOnlySet< TItem > : ISet< TItem >
@@ -45,6 +51,8 @@
 			// it looks at its argument, so null, empty or duplicate input gets the same exception.
 			// The explicit ISet Add also throws rather than returning false. IsReadOnly reports
 			// true even when the wrapped set reports false.
+			// The members that return a changed set wrap a fresh copy, taken when they are called,
+			// so their results do not show later changes made to the set wrapped here.
 			m_UnderlyingSet  = set;
 		}
 
@@ -63,28 +71,93 @@
 		bool ISet< TItem >.Add( TItem item ) => throw new NotSupportedException( ERROR_MESSAGE );
 
 		/// <summary>
+		/// Creates a read-only set with the items of this set and <paramref name="item"/>.
+		/// This set is not changed.
+		/// </summary>
+		/// <param name="item">Item that the new set also holds</param>
+		/// <returns>A new set, equal to this one if the item is already in it</returns>
+		public ReadOnlySet< TItem > With( TItem item )
+		{
+			ISet< TItem > copy = CopyUnderlyingSet();
+			copy.Add( item );
+			return new ReadOnlySet< TItem >( copy );
+		}
+
+		/// <summary>
 		/// <see cref="ISet{TItem}.UnionWith"/>
 		/// </summary>
 		/// <param name="other">Cannot be modified as this is read only</param>
 		public void UnionWith( IEnumerable< TItem > other ) => throw new NotSupportedException( ERROR_MESSAGE );
 
 		/// <summary>
+		/// Creates a read-only set with the items that are in this set, in <paramref name="other"/> or in both.
+		/// This set is not changed.
+		/// </summary>
+		/// <param name="other">Other <see cref="IEnumerable{T}"/> to be combined with this set</param>
+		/// <returns>A new set with the union</returns>
+		public ReadOnlySet< TItem > ToUnion( IEnumerable< TItem > other )
+		{
+			ISet< TItem > copy = CopyUnderlyingSet();
+			copy.UnionWith( other );
+			return new ReadOnlySet< TItem >( copy );
+		}
+
+		/// <summary>
 		/// <see cref="ISet{TItem}.IntersectWith"/>
 		/// </summary>
 		/// <param name="other">Cannot be modified as this is read only</param>
 		public void IntersectWith( IEnumerable< TItem > other )  => throw new NotSupportedException( ERROR_MESSAGE );
 
 		/// <summary>
+		/// Creates a read-only set with the items that are both in this set and in <paramref name="other"/>.
+		/// This set is not changed.
+		/// </summary>
+		/// <param name="other">Other <see cref="IEnumerable{T}"/> to be combined with this set</param>
+		/// <returns>A new set with the intersection</returns>
+		public ReadOnlySet< TItem > ToIntersection( IEnumerable< TItem > other )
+		{
+			ISet< TItem > copy = CopyUnderlyingSet();
+			copy.IntersectWith( other );
+			return new ReadOnlySet< TItem >( copy );
+		}
+
+		/// <summary>
 		/// <see cref="ISet{TItem}.ExceptWith"/>
 		/// </summary>
 		/// <param name="other">Cannot be modified as this is read only</param>
 		public void ExceptWith( IEnumerable< TItem > other ) => throw new NotSupportedException( ERROR_MESSAGE );
 
 		/// <summary>
+		/// Creates a read-only set with the items of this set that are not in <paramref name="other"/>.
+		/// This set is not changed.
+		/// </summary>
+		/// <param name="other">Other <see cref="IEnumerable{T}"/> whose items are left out</param>
+		/// <returns>A new set with the difference</returns>
+		public ReadOnlySet< TItem > ToDifference( IEnumerable< TItem > other )
+		{
+			ISet< TItem > copy = CopyUnderlyingSet();
+			copy.ExceptWith( other );
+			return new ReadOnlySet< TItem >( copy );
+		}
+
+		/// <summary>
 		/// <see cref="ISet{TItem}.SymmetricExceptWith"/>
 		/// </summary>
 		/// <param name="other">Cannot be modified as this is read only</param>
 		public void SymmetricExceptWith( IEnumerable< TItem > other ) => throw new NotSupportedException( ERROR_MESSAGE );
+
+		/// <summary>
+		/// Creates a read-only set with the items that are either in this set or in <paramref name="other"/>,
+		/// but not in both. This set is not changed.
+		/// </summary>
+		/// <param name="other">Other <see cref="IEnumerable{T}"/> to be combined with this set</param>
+		/// <returns>A new set with the symmetric difference</returns>
+		public ReadOnlySet< TItem > ToSymmetricDifference( IEnumerable< TItem > other )
+		{
+			ISet< TItem > copy = CopyUnderlyingSet();
+			copy.SymmetricExceptWith( other );
+			return new ReadOnlySet< TItem >( copy );
+		}
 
 		/// <summary>
 		/// <see cref="ISet{TItem}.IsSubsetOf"/>
@@ -163,6 +236,19 @@
 		public bool Remove( TItem item ) => throw new NotSupportedException( ERROR_MESSAGE );
 
 		/// <summary>
+		/// Creates a read-only set with the items of this set except <paramref name="item"/>.
+		/// This set is not changed.
+		/// </summary>
+		/// <param name="item">Item that the new set does not hold</param>
+		/// <returns>A new set, equal to this one if the item is not in it</returns>
+		public ReadOnlySet< TItem > Without( TItem item )
+		{
+			ISet< TItem > copy = CopyUnderlyingSet();
+			copy.Remove( item );
+			return new ReadOnlySet< TItem >( copy );
+		}
+
+		/// <summary>
 		/// <see cref="ICollection{T}.Count"/>
 		/// </summary>
 		public int Count => m_UnderlyingSet.Count;
@@ -181,5 +267,32 @@
 		/// <see cref="IEnumerable{T}"/>
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator() => m_UnderlyingSet.GetEnumerator();
+
+		/// <summary>
+		/// Copies the wrapped set into a new mutable set, with the same comparer where it can be read.
+		/// </summary>
+		/// <returns>A mutable copy that nothing else refers to</returns>
+		private ISet< TItem > CopyUnderlyingSet()
+		{
+			// A wrapped ReadOnlySet would hide the comparer, so look for the set inside it.
+			ISet< TItem > source = m_UnderlyingSet;
+			while( source is ReadOnlySet< TItem > readOnlySet )
+			{
+				source = readOnlySet.m_UnderlyingSet;
+			}
+
+			if( source is HashSet< TItem > hashSet )
+			{
+				return new HashSet< TItem >( hashSet, hashSet.Comparer );
+			}
+
+			if( source is SortedSet< TItem > sortedSet )
+			{
+				return new SortedSet< TItem >( sortedSet, sortedSet.Comparer );
+			}
+
+			// ISet has no comparer to ask for, so the default one is used.
+			return new HashSet< TItem >( source );
+		}
 	}
 }
